A stock line cannot be moved to another packing unit. Replacing its packing unit leaves the coefficient and every quantity as they were, so the same goods are suddenly counted in the wrong measure, and a count can go to the server with a wrong stock-unit quantity. We want a line to be re-expressible in another packing unit, or directly in its stock unit, while still standing for the same goods. If the new packing cannot hold the quantities exactly, the line must stay untouched and the caller must be told. Existing display texts and sent values stay the same.

The line describes the same goods in two measures. The packing-unit figures are turned into stock units by multiplying by m_CoeffConditionnementStock, and the field's own comment gives the example: 3 packing units at 12 make 36 stock units. Unit, coefficient and packing-unit quantities therefore only mean something together. The UniteConditionnement setter, however, stores the unit and nothing else, so whoever replaces it has to know which other figures depend on it and fix each one by hand.

Take a line with 3 packing units at a coefficient of 12, and suppose someone wants it in half-size packs of 6. If they assign the new unit and a coefficient of 6, the quantity is still 3. ValideComptage computes XQTYUS as QuantiteConditionnement times CoeffConditionnementStock, so it sends 18 where the goods are 36. Nothing fails along the way. The figure is simply wrong, which is the worst outcome for an inventory count.

The available quantity suffers in the same way. QuantiteDisponibleUSString multiplies m_QuantiteDisponible by the coefficient, so 2 available packs at 12 read as 24 stock units, and as 12 once the coefficient alone becomes 6. The allocated quantity behaves differently. QuantiteAlloueeUC divides it by the coefficient, so it is held in stock units, and 36 allocated correctly goes from 3 to 6 packs with no conversion at all. A caller doing this by hand has to know that difference.

I could make the unit or coefficient setter convert the quantities by itself, but I reject that. Neither setter has both halves of the new packing, so the line would pass through a half-converted state, and the result would depend on which was assigned first. Code that fills a line by plain assignment would also start getting different quantities. The setter stays a plain store, with a comment that says so and points to the operation that does convert.

Instead I add ChangerConditionnement, which takes the new unit and its coefficient together. It works out all the new quantities in local variables and assigns the fields only at the end. For the line above it gives 6 packing units at 6, so XQTYUS is 36 again, and the 2 available packs become 4, which still read as 24 stock units. Whatever happens during the computation, the line is either fully in the old packing or fully in the new one.

The arithmetic itself deserves a single home. Today the multiplication is written out in QuantiteDisponibleUSString and again in ValideComptage, and the division in QuantiteAlloueeUC. I add ConvertirEnUniteStock and ConvertirEnUniteConditionnement and have those three places call them. The operations and operands are the same decimals, so the texts and the sent value do not move. The division still throws on a zero coefficient, as it does now. I make both public because the preparation screen already multiplies by one coefficient and divides by the stock line's own, and it could use them later.

Not every change of packing works out. The 36 stock units in packs of 10 give 3.6, which is a perfectly good decimal. In packs of 7 they give 5.142857 followed by digits that never end. Storing that would put an endless fraction on the screen, and converting back could miss 36 by a tiny amount. Rounding would be worse, because the line would then quietly stand for slightly different goods.

So I accept a quantity only if it is unchanged by rounding to six decimals, and refuse the whole change otherwise. Comparing a round trip back to stock units looks tempting, but decimal rounding can bring an endless fraction back to the right number, so that check would accept some and refuse others. The limit of six is my own choice, held in one constant. Whether the server keeps fewer decimals still has to be checked before a screen relies on very fine fractions.

A refusal is an ordinary outcome that depends on the figures, so the method returns false and leaves every field alone. The screen can then word its own message. A null unit or a coefficient of zero or less is a different matter. Those are mistakes in the call, so they throw ArgumentNullException and ArgumentOutOfRangeException before anything is computed. If the line's present coefficient is zero or negative, there is no way to know what the goods amount to, and multiplying by zero would wipe the quantities. That case also returns false.

The picked quantity needs some care because it has its own unit in m_UnitePrelevee. If that unit is missing, or has the same code as the current packing unit, I take the picked figure as being in the packing unit and convert it with the rest. A picked unit that was set is then moved to the new one too. If it is some other unit, the coefficient says nothing about it, so both the figure and its unit stay as they are. I compare codes because two Unit objects may well describe the same unit.

The remaining quantities stay put on purpose. QuantiteStock and the allocated quantity are in stock units, and the goods have not changed, so neither should they. QuantiteSSCC is less clear, since its unit is not something I can establish with certainty. I leave it alone and say so in the method's comment, so that a caller who uses it knows to look after it.

Going to the stock unit itself is probably the most common need, for instance when a pack has been opened and someone counts loose pieces. PasserEnUniteStock covers that by passing the item's stock unit with a coefficient of 1. The line of 3 at 12 becomes 36 at 1, and XQTYUS still sends 36. It needs an item with a stock unit. Without that unit, the null check in ChangerConditionnement stops it before any field changes.

Clone is a shallow copy that shares the unit objects, and that causes no trouble here. The new operation replaces the reference to the unit and never writes into the Unit object, so changing the packing of a clone leaves the first line as it was. A screen can therefore try a packing on a copy before committing to it.

Tests should pin the line of 3 at 12 going to 6 and checking 6 packs, 4 available and an unchanged stock quantity. They should also cover 3.6 in packs of 10, a refusal in packs of 7 with every field identical afterwards, and a refusal from a zero present coefficient. The picked quantity needs three cases: no unit, the packing unit, and a foreign unit. Finally, the allocated and available texts should be compared with the products and quotients they give today.

@@ -50,6 +50,11 @@
         /// </summary>
         protected decimal m_CoeffConditionnementStock;
         /// <summary>
+        /// Most decimals a quantity may need after a change of packing unit; a quantity that needs
+        /// more makes ChangerConditionnement refuse the change.
+        /// </summary>
+        protected const int DecimalesQuantite = 6;
+        /// <summary>
         /// Non-null after construction, because the constructor copies the batch's item when none
         /// is given; only the Article setter can clear it.
         /// </summary>
@@ -200,6 +205,10 @@
         }
 
         
+        /// <summary>
+        /// The setter replaces the unit only: the coefficient and the quantities stay as they are.
+        /// Use ChangerConditionnement to express the same goods in another packing unit.
+        /// </summary>
         public virtual Unit UniteConditionnement
         {
             get { return m_UniteConditionnement; }
@@ -229,7 +238,7 @@
         /// </summary>
         public virtual string QuantiteAlloueeUC
         {
-            get { return (m_QuantiteAllouee / m_CoeffConditionnementStock).ToString() + " " + m_UniteConditionnement.Code; }
+            get { return ConvertirEnUniteConditionnement(m_QuantiteAllouee).ToString() + " " + m_UniteConditionnement.Code; }
         }
 
         
@@ -257,7 +266,7 @@
         /// </summary>
         public virtual string QuantiteDisponibleUSString
         {
-            get { return Convert.ToString(m_QuantiteDisponible * m_CoeffConditionnementStock) + " " + m_Article.UniteStock.Code; }
+            get { return Convert.ToString(ConvertirEnUniteStock(m_QuantiteDisponible)) + " " + m_Article.UniteStock.Code; }
         }
 
 
@@ -413,6 +422,98 @@
         }
 
         #region Méthodes
+        /// <summary>
+        /// Converts a quantity in the line's packing unit to stock units, for example 3 at a
+        /// coefficient of 12 gives 36.
+        /// </summary>
+        public decimal ConvertirEnUniteStock(decimal pQuantiteConditionnement)
+        {
+            return pQuantiteConditionnement * m_CoeffConditionnementStock;
+        }
+
+        /// <summary>
+        /// Converts a quantity in stock units to the line's packing unit; a zero coefficient throws
+        /// DivideByZeroException.
+        /// </summary>
+        public decimal ConvertirEnUniteConditionnement(decimal pQuantiteStock)
+        {
+            return pQuantiteStock / m_CoeffConditionnementStock;
+        }
+
+        /// <summary>
+        /// Expresses the same goods in another packing unit, for example 3 at a coefficient of 12
+        /// become 6 at a coefficient of 6. Returns false and leaves the line untouched when a
+        /// quantity does not convert exactly or when the present coefficient is not positive.
+        /// QuantiteStock and QuantiteAllouee are in stock units and do not change; QuantiteSSCC is
+        /// left to the caller.
+        /// </summary>
+        public virtual bool ChangerConditionnement(Unit pUniteConditionnement, decimal pCoeffConditionnementStock)
+        {
+            if (pUniteConditionnement == null)
+            {
+                throw new ArgumentNullException(nameof(pUniteConditionnement));
+            }
+            if (pCoeffConditionnementStock <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCoeffConditionnementStock));
+            }
+
+            // Without a usable present coefficient the goods cannot be measured in stock units.
+            if (m_CoeffConditionnementStock <= 0)
+            {
+                return false;
+            }
+
+            decimal vQuantiteConditionnement;
+            decimal vQuantiteDisponible;
+            if (!Reexprimer(m_QuantiteConditionnement, pCoeffConditionnementStock, out vQuantiteConditionnement)
+                || !Reexprimer(m_QuantiteDisponible, pCoeffConditionnementStock, out vQuantiteDisponible))
+            {
+                return false;
+            }
+
+            // The picked quantity follows only if it is in the packing unit; in any other unit the
+            // coefficient says nothing about it.
+            bool vPreleveeEnUC = m_UnitePrelevee == null
+                || (m_UniteConditionnement != null && m_UnitePrelevee.Code == m_UniteConditionnement.Code);
+            decimal vQuantitePrelevee = m_QuantitePrelevee;
+            if (vPreleveeEnUC && !Reexprimer(m_QuantitePrelevee, pCoeffConditionnementStock, out vQuantitePrelevee))
+            {
+                return false;
+            }
+
+            // Everything converts: the fields are only assigned from here on.
+            if (vPreleveeEnUC && m_UnitePrelevee != null)
+            {
+                m_UnitePrelevee = pUniteConditionnement;
+            }
+            m_QuantitePrelevee = vQuantitePrelevee;
+            m_QuantiteConditionnement = vQuantiteConditionnement;
+            m_QuantiteDisponible = vQuantiteDisponible;
+            m_UniteConditionnement = pUniteConditionnement;
+            m_CoeffConditionnementStock = pCoeffConditionnementStock;
+            return true;
+        }
+
+        /// <summary>
+        /// Expresses the line in its item's stock unit, with a coefficient of 1. Needs an item that
+        /// has a stock unit; same result as ChangerConditionnement.
+        /// </summary>
+        public bool PasserEnUniteStock()
+        {
+            return ChangerConditionnement(Article.UniteStock, 1);
+        }
+
+        /// <summary>
+        /// Converts a packing-unit quantity to the given coefficient; returns false when the result
+        /// needs more than DecimalesQuantite decimals.
+        /// </summary>
+        private bool Reexprimer(decimal pQuantite, decimal pNouveauCoeff, out decimal pResultat)
+        {
+            pResultat = ConvertirEnUniteStock(pQuantite) / pNouveauCoeff;
+            return decimal.Round(pResultat, DecimalesQuantite) == pResultat;
+        }
+
         /// <summary>
         /// Shallow copy: the clone shares the same site, batch, pallet, item and unit objects, so
         /// setting Article on the clone also changes the batch seen by the original.
@@ -452,7 +553,7 @@
             vSubparam.Set("XPCU", (UniteConditionnement != null ? UniteConditionnement.Code : ""));
             // Stock-unit quantity computed on the fly, for example 4 packing units at a
             // coefficient of 6 send "24".
-            vSubparam.Set("XQTYUS", (QuantiteConditionnement * CoeffConditionnementStock).ToString());
+            vSubparam.Set("XQTYUS", ConvertirEnUniteStock(QuantiteConditionnement).ToString());
             vSubparam.Set("XSTU", (Article.UniteStock != null ? Article.UniteStock.Code : ""));
 
             WebService WSCall = new WebService("XVALCPTINV", vSubparam);
